DirectorManager drives the timed stages of a hendou and keeps shared presentation state, but it offers no way to ask which stage the current hendou has reached. Code that becomes interested midway, after a stage has been announced, has to have been listening from the start and keep its own record. Let other presentation code read the current stage at any time: idle, started, slow speed, normal reach, super reach, and the middle and slow speeds of super reach. Stages should be ordered, start afresh with each hendou and return to idle when its duration is over. Existing event timing must not change.

The class comment says that this manager drives the timing of reach and hendou events and keeps shared presentation state: the current region, the background index and the common push-button flag. How far the running hendou has got is not on that list, although this is the class that runs the timing. The public state next to currentBGLocation has no member for it either. Code that wants the answer has to subscribe to the individual events and remember what it heard.

That works only for code that is already listening when the hendou begins. A layer whose contents come up between normal reach and super reach has missed the first events, and nothing here can tell it what has passed. Other files already read shared state from this singleton; LayerContents0008, for example, stores currentBGLocation on it. A readable stage on the same object therefore fits how the program uses the manager, and it saves each layer from rebuilding the same bookkeeping.

I model the stage as an enum nested in DirectorManager, with None first, then Started, SlowSpeed, NormalReach, SuperReach, SuperReachMiddleSpeed and SuperReachSlowSpeed. The order is part of the contract, because the likely question is not only "is it exactly this stage" but "are we at normal reach or beyond". With ordered values that is a single comparison. Nesting it keeps the name out of the global namespace, where the program has many types. The property has a private setter, so other code can read the stage but cannot push it out of step with the events.

To keep the value current I subscribe to the five existing events rather than assigning it wherever they are raised. Assigning at the raising sites would repeat the same statement for every timing variant, and a later variant could easily forget it. A subscription states each mapping once and leaves the scheduling alone, so no event moves by a frame. The cost is that the value depends on subscription order. I register this binding ahead of the other binds in that part of Initialize, so the handlers bound after it see the new stage. A handler that some other object attached before Initialize runs still sees the previous stage during that one callback, which I accept and which the property comment states.

The start is different, because everything that listens to onStartHendou should see a fresh stage whatever its position in the list. StartHendou already has the right shape for this: it stores lastHendouDuration and hendouDelay on HendouManager and raises the event last. I set the stage to Started at the same point, after the durations and before the raise. The comment there promises subscribers that the durations are in place, so I extend it to cover the stage as well.

A stage that never ends would be misleading. After a super reach it would go on reporting the slow super reach until the next hendou, even while nothing is moving. lastHendouDuration has just been computed at that point, so I start a wait of that many frames and return to None when it finishes. I use lastHendouDuration and not hendouDelay, because hendouDelay also includes the interval after the presentation, and that interval is not part of the hendou.

The wait follows the pattern of the action button hold: a coroutine that yields on Util.WaitForFrames and then clears its own handle. Keeping the handle matters. If a second hendou starts before the first wait is over, the old wait would otherwise set None in the middle of the new hendou. Beginning a hendou therefore stops any pending wait first. I prefer this to Util.DelayedAction with a lambda, because holding the handle of a plain coroutine makes it clear what is being stopped.

Advancing needs two guards. If the stage is None, an event does not open it again, so an event that arrives after the duration has run out cannot leave a stale stage behind with no wait left to clear it. If the new stage is not later than the current one, it is ignored, so the value never moves backwards within a hendou. What remains is an event still pending from an earlier hendou that fires during a new one; it would advance the new stage. The listeners hear that same event today, so the stage agrees with what the rest of the presentation is being told.

Take a hendou whose two durations are 700 and 500. At present StartHendou stores 1200 in lastHendouDuration and raises onStartHendou, and a layer that appears later finds no stage to read. With the new lines the stage is Started before that event goes out, becomes SlowSpeed when onTujouSlowSpeed fires and NormalReach when onNormaReach fires, and is None again once the 1200-frame wait ends. A layer that appears after onNormaReach reads NormalReach without having heard the event itself.

Now take a second hendou that begins while 400 frames of the first wait remain. Without stopping that wait, the stage would drop to None 400 frames into the new hendou, and the None guard would then swallow every later stage. Because the old wait is stopped, the new hendou gets its full duration. At the other end, if onSuperReachSlowSpeed fires when the stage is already None, it stays None.

One limit comes from outside: DebugManager calls StopAllCoroutines on this singleton. That also kills the wait for the end, so the stage keeps its last value until the next hendou begins. Starting that hendou restores it correctly, and calling StopCoroutine on a wait that is already dead is probably harmless, since the action button handling relies on the same kind of call. I do not widen the work to DebugManager for the sake of a debugging path.

A test should raise the five events in order after a start and check each stage, then check that an earlier event does not move the value back. It should check that the stage is already Started inside an onStartHendou handler, that it returns to None after lastHendouDuration frames, and that an overlapping start does not inherit the old end. A late event with no hendou running should leave None in place.

@@ -1,6 +1,7 @@
 /*
  * Drives the timing of reach and hendou presentation events, and keeps shared presentation state
- * such as the current region, the background index and the common push-button flag. Initialize
+ * such as the current region, the background index, the common push-button flag and the phase
+ * the running hendou has reached. Initialize
  * must run first: it subscribes handlers to EventHook events and reads the region from the UI
  * settings. StartHendou stores lastHendouDuration on HendouManager and only then raises
  * onStartHendou, whose handlers here read that value. From there, frame offsets chosen by the
@@ -106,6 +107,29 @@
     /// </summary>
     public const int DURATION_SHOUKAKU_SCROLL = 176;
 
+    /// <summary>
+    /// 変換声の進行段階だよ
+    /// The values are in the order the phases are reached, so a later phase always compares
+    /// greater than an earlier one.
+    /// </summary>
+    public enum HendouPhase
+    {
+        /// <summary>No hendou is running.</summary>
+        None,
+        /// <summary>The hendou has started, but no timed event has fired yet.</summary>
+        Started,
+        /// <summary>onTujouSlowSpeed has fired.</summary>
+        SlowSpeed,
+        /// <summary>onNormaReach has fired.</summary>
+        NormalReach,
+        /// <summary>onSuperReach has fired.</summary>
+        SuperReach,
+        /// <summary>onSuperReachMiddleSpeed has fired.</summary>
+        SuperReachMiddleSpeed,
+        /// <summary>onSuperReachSlowSpeed has fired.</summary>
+        SuperReachSlowSpeed
+    }
+
     #endregion
 
     /// <summary>
@@ -163,6 +187,18 @@
     /// </summary>
     [System.NonSerialized]
     public BGLocation currentBGLocation;
+
+    /// <summary>
+    /// 現在の変換声の進行段階だよ
+    /// Handlers attached to the reach events before Initialize still see the previous phase while
+    /// an event is being raised.
+    /// </summary>
+    public HendouPhase CurrentHendouPhase { get; private set; }
+
+    /// <summary>
+    /// 変換声の終了を待つコルーチンだよ
+    /// </summary>
+    UnityEngine.Coroutine hendouPhaseEndCoroutine = null;
 
 
     #region
@@ -269,6 +305,9 @@
 
         #region
 
+        //変換声の進行段階を記録(他の登録より先に行う)
+        HendouPhaseBind();
+
         //ボタンを押し続けてるイベントを登録
         ActionButtonHoldEventBind();
 
@@ -321,6 +360,51 @@
         yield return StartCoroutine(Util.WaitForFrames(ACTION_BUTTON_HOLD_DETECTION_FRAMES));
         EventHook.instance.onHoldActionButton();
         actionButtonHoldCoroutine = null;
+    }
+
+    /// <summary>
+    /// 変換声の進行段階を記録するためのイベント登録だよ
+    /// </summary>
+    void HendouPhaseBind()
+    {
+        EventHook.instance.onTujouSlowSpeed += () => AdvanceHendouPhase(HendouPhase.SlowSpeed);
+        EventHook.instance.onNormaReach += () => AdvanceHendouPhase(HendouPhase.NormalReach);
+        EventHook.instance.onSuperReach += () => AdvanceHendouPhase(HendouPhase.SuperReach);
+        EventHook.instance.onSuperReachMiddleSpeed += () => AdvanceHendouPhase(HendouPhase.SuperReachMiddleSpeed);
+        EventHook.instance.onSuperReachSlowSpeed += () => AdvanceHendouPhase(HendouPhase.SuperReachSlowSpeed);
+    }
+
+    /// <summary>
+    /// 進行段階を最初に戻して、終了待ちを始めるよ
+    /// </summary>
+    void BeginHendouPhase(int durationFrames)
+    {
+        // A wait left over from the previous hendou must not end this one.
+        if (hendouPhaseEndCoroutine != null)
+        {
+            StopCoroutine(hendouPhaseEndCoroutine);
+        }
+        CurrentHendouPhase = HendouPhase.Started;
+        hendouPhaseEndCoroutine = StartCoroutine(HendouPhaseEndCor(durationFrames));
+    }
+
+    /// <summary>
+    /// 進行段階を進めるよ。変換声中でない時や、前の段階に戻る時は何もしないよ
+    /// </summary>
+    void AdvanceHendouPhase(HendouPhase phase)
+    {
+        if (CurrentHendouPhase == HendouPhase.None || phase <= CurrentHendouPhase)
+        {
+            return;
+        }
+        CurrentHendouPhase = phase;
+    }
+
+    IEnumerator HendouPhaseEndCor(int durationFrames)
+    {
+        yield return StartCoroutine(Util.WaitForFrames(durationFrames));
+        CurrentHendouPhase = HendouPhase.None;
+        hendouPhaseEndCoroutine = null;
     }
 
     /// <summary>
@@ -636,8 +720,9 @@
         // 550.
         HendouManager.instance.lastHendouDuration = durationDefine.duration + durationDefine2.duration;
         HendouManager.instance.hendouDelay = HendouManager.instance.lastHendouDuration + HENDOU_INTERVAL_FRAMES;
+        instance.BeginHendouPhase(HendouManager.instance.lastHendouDuration);
         // Raised last, so every subscriber, including PrepareVersaWriter and TresHendouStart, sees
-        // the durations just stored.
+        // the durations just stored and the phase already set to Started.
         EventHook.instance.onStartHendou(command.command);
     }
 
